Numbers from a pool whose format contains date or time tokens should carry the moment they are handed out. Today they carry the moment their batch was built, so a pool that never resets can go on issuing an old date. A cancelled number that is issued again should likewise show the time of its new issue.

Requests made around midnight, or a month or year end, must also be reliable. Today the restart can be skipped, or can happen twice and issue the same number to two callers. Formats without date tokens must give the same numbers as now.

The trouble is that one request reads the clock many times, and most of those readings happen at the wrong moment. GetNum takes one reading to work out the current period, Zrc takes another to set NumberDate, and DealDate takes a fresh one for every entry it formats. Nothing makes these agree, and the reading that ends up in the text is the one from batch building, not from the request that receives the number.

The plainest symptom needs no bad luck. Zrc formats each name in full and stores it in NumberName, and GetNum returns that stored text. Take the format "YYYYMMDD000000" with 从不, starting from 0 with padding. A six-digit run gets 200 entries per batch, so a first request on 1 March 2024 builds 200 names that all begin with 20240301. If the second request comes on 4 March, it returns 20240301000002. Both periods are the empty string, so nothing ever discards those names. After the change the same request returns 20240304000002: the sequence value is the same, but the date is that of the request.

Pools that do reset suffer too when the token is finer than the period. A monthly pool with a day token builds names on one day and may hand them out two weeks later, still inside the same month and so without a reset. Minute tokens are worse, because almost any batch outlives the minute it was built in. The program does use such a format: there is a pool created with "YYYYmm00" and 从不, where the minutes are plainly meant to say something about the number taken.

The second problem is the reading taken between the two locks. GetNum computes time before it enters the second lock, so a thread can hold yesterday's period while it waits. Suppose a daily pool with "YYYYMMDD00" and two threads at the end of 1 March 2024. Thread A computes "20240301" and is held up. Thread B computes "20240302", enters, finds the list out of date, resets it and returns 2024030201. Then A enters, compares "20240301" with a NumberDate of "20240302", sees a difference and resets again. Its Zrc reads the clock anew, so A also returns 2024030201. Two callers now hold the same number, which is the one thing a number pool must not allow.

The third problem runs the other way and skips a restart. The top-up at the end of GetNum calls Zrc, and Zrc always overwrites NumberDate from its own clock reading. If the period check passes just before midnight and the top-up runs just after, NumberDate becomes the new day although the list still holds entries from the old one. The next request finds the periods equal and does not reset. It carries on with the old sequence, first with names dated yesterday and then with higher values dated today, and nothing restarts at 1 until the following day.

All three go away if a request has exactly one moment. I read DateTime.Now once, inside the lock, and pass it to the period check, to Zrc and to DealDate. In the two-thread case A then reads the clock only once it owns the lock, so it gets "20240302", sees no difference from what B stored, and takes 2024030202. In the top-up case Zrc stores the same period that was just checked, so the next request after midnight still sees the old day and resets properly.

That lets the two locks become one. The first lock only guards the initial build, and the second repeats the exclusion for everything else, so a single lock from the build to the top-up loses nothing. The cost is that formatting the period now happens while the lock is held, which is trivial beside building a batch. Moving only the time reading into the second lock would cure the double reset, but the initial build and the top-up would still use their own readings, so I prefer to settle it for the whole request.

The period itself is worked out by two copies of the same switch, one in Zrc and one in GetNum. They have to produce identical strings or the comparison means nothing, so I want one GetPeriod that takes the moment as its argument. Both copies give the empty string for 从不 and for any unknown setting, so a default branch covers both. An unrecognised value keeps behaving as a pool that never resets.

For the text, I need to fill in the tokens at hand-out without losing them at build time. Once DealDate has run, the tokens are gone, and 20240301000002 cannot safely be searched for its date. So each Num also keeps the name with its digits in place and its tokens untouched, and GetNum runs DealDate on that with the moment of the request. The alternative is to rebuild the name from the numeric value, but that repeats the search for the zero run and the padding rule in a second place, where they could drift apart. Another option is to throw away the free entries whenever the date has moved on, but that rebuilds up to a whole batch for one number and, with minute tokens, would do so constantly.

I keep filling NumberName when the batch is built, even though GetNum will overwrite it. Confirm and Cancel probably find their entry by that name, and a caller may conceivably pass the name of an entry that has not been handed out yet. Leaving it empty until hand-out would change what happens then, for no benefit to this work. The duplicate formatting is one short string operation per number taken.

What matters for Confirm and Cancel is that the stored name equals the returned one. GetNum therefore writes the fresh name back to the entry before copying it to numName, rather than formatting only the return value. In a continuous pool the entry stays in the list with exactly the text its holder has, whatever the clock does before the next reset. Were the name only computed for the return value, a confirmation of 20240304000002 would look for an entry still called 20240301000002.

A number that is cancelled and taken again is formatted again as well. This is the one difference a caller of a continuous dated pool can notice beyond the correct date: the sequence value comes back, but the date or minutes belong to the second issue. I think that is right, since the earlier holder has given the number up. Names of different entries also stay apart when their stamps differ, because each token is replaced by text of fixed width and the digits still differ. For a format with no tokens, such as "VAC000", the text comes out the same at both moments, so the cancelled VAC007 returns as VAC007.

Some things I leave alone on purpose. A clock set back across a period boundary still triggers a reset, because the comparison is for inequality, and deciding otherwise is a separate policy. The batch sizes and the exhaustion error are not part of the problem either. DealDate keeps its replacement order and its habit of uppercasing names, and only takes the moment as a parameter.

For tests, the expectations the program already has should hold: VAC006 first from a start of 5, and today's date followed by 98 from a daily pool starting at 97. A new one should take two numbers from a never-resetting pool with a minute token on either side of a minute change, and check that the second shows the later minute and the next sequence value. The same test with a cancel in between should show the same value with the later minute, and confirming that new text should let the pool move on. The midnight cases are harder, since the clock is read directly; they probably have to be checked by reasoning or by a test that moves the system date.

@@ -157,32 +157,34 @@
         public string NumberDate { get; private set; }
 
         /// <summary>
+        /// The period that the given moment falls in under the pool's reset setting; empty for
+        /// 从不, so such a pool never resets.
+        /// </summary>
+        private string GetPeriod(DateTime now)
+        {
+            switch (Nbz)
+            {
+                case NumBeZero.每天:
+                    return now.ToString("yyyyMMdd");
+                case NumBeZero.每月:
+                    return now.ToString("yyyyMM");
+                case NumBeZero.每年:
+                    return now.ToString("yyyy");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Appends a batch of entries after DzrMinNum. Example: format "AB00" has a two-digit run,
         /// so the batch is int.Parse("99") = 99 entries, capped at 99 − CurMaxNum; starting from 0
         /// with left padding it yields "AB01" to "AB99". A six-digit run such as "ABC000000" gets
         /// 200 per batch, with values up to 999999.
         /// </summary>
-        private void Zrc()
+        private void Zrc(DateTime now)
         {
             isZr = true;
-            switch (Nbz)
-            {
-                case NumBeZero.每天:
-                    NumberDate = DateTime.Now.ToString("yyyyMMdd");
-                    break;
-                case NumBeZero.每月:
-                    NumberDate = DateTime.Now.ToString("yyyyMM");
-                    break;
-                case NumBeZero.每年:
-                    NumberDate = DateTime.Now.ToString("yyyy");
-                    break;
-                case NumBeZero.从不:
-                    NumberDate = "";
-                    break;
-                default:
-                    NumberDate = "";
-                    break;
-            }
+            NumberDate = GetPeriod(now);
             if (numList == null)
                 numList = new List<Num>();
             var first = NumFormat.IndexOf('0');
@@ -214,24 +216,22 @@
                 // Without padding, value 7 in "AB00" becomes "AB7", so names then vary in length.
                 if (zpz)
                     temp = temp.PadLeft(zero.Length, '0');
-                // Every occurrence of the zero run in the format is replaced, and DealDate then
-                // fills in any date tokens.
-                var tempNum = NumFormat.Replace(zero, temp);
-                tempNum = DealDate(tempNum);
-                _temp.NumberName = tempNum;
+                // Every occurrence of the zero run in the format is replaced. The date tokens stay
+                // in UndatedName, because GetNum fills them in again when the number is handed out.
+                _temp.UndatedName = NumFormat.Replace(zero, temp);
+                _temp.NumberName = DealDate(_temp.UndatedName, now);
                 numList.Add(_temp);
             }
             isZr = false;
         }
         /// <summary>
-        /// Replaces date and time tokens in a built name with the current time. Example:
+        /// Replaces date and time tokens in a built name with the given time. Example:
         /// "yyyyMM0001" is uppercased to "YYYYMM0001", then YYYY becomes the four-digit year and MM
         /// the two-digit month, leaving 0001. When a year, day or hour token is found, the whole
         /// name is uppercased, so lowercase letters in the prefix are not kept.
         /// </summary>
-        private string DealDate(string _temp)
-        {
-            var dateTime = DateTime.Now;
+        private string DealDate(string _temp, DateTime dateTime)
+        {
             if (NumFormat == null)
                 NumFormat = "";
             // Minutes first: the branches below uppercase the string, which turns "mm" into "MM".
@@ -259,58 +259,35 @@
         }
 
         /// <summary>
-        /// Reserves and returns the next free number. The first lock builds the list on first use;
-        /// the second covers the period check, the pick and the top-up, so two callers cannot take
-        /// the same entry.
+        /// Reserves and returns the next free number. The time is read once, inside the lock, and
+        /// serves the period check, any batch built and the name handed out, so a request cannot
+        /// straddle two periods and two callers cannot take the same entry.
         /// </summary>
         internal string GetNum()
         {
+            var numName = "";
             lock (_lock)
             {
+                var now = DateTime.Now;
                 if (numList == null)
-                    Zrc();
-            }
-            var numName = "";
-            string time;
-            // Computes the current period in the same form Zrc stores in NumberDate; under 从不 both
-            // are empty, so that pool never resets.
-            switch (Nbz)
-            {
-                case NumBeZero.每天:
-                    var t = DateTime.Now;
-                    time = t.ToString("yyyyMMdd");
-                    break;
-                case NumBeZero.每月:
-                    var t1 = DateTime.Now;
-                    time = t1.ToString("yyyyMM");
-                    break;
-                case NumBeZero.每年:
-                    var t2 = DateTime.Now;
-                    time = t2.ToString("yyyy");
-                    break;
-                case NumBeZero.从不:
-                    time = "";
-                    break;
-                default:
-                    time = "";
-                    break;
-            }
-            lock (_lock)
-            {
+                    Zrc(now);
                 // A new day, month or year discards every entry, including ones handed out but not
                 // confirmed, and numbering restarts at 1.
-                if (time != NumberDate)
+                if (GetPeriod(now) != NumberDate)
                 {
                     numList.Clear();
                     CurMaxNum = 0;
                     DzrMinNum = 0;
-                    Zrc();
+                    Zrc(now);
                 }
                 // Takes the first free entry in list order, so a cancelled lower number is handed
                 // out again before higher ones.
                 var num = numList.Find(_n => !_n.IsUsing);
                 if (num == null)
                     throw new WelvaraException(string.Format("{0}:编号耗尽!最后一次成功时值:{1}。编号池：Count={2}", NumType, CurMaxNum, numList.Count));
+                // The entry may have been built or cancelled long ago, so its dates are filled in
+                // afresh; the result is stored because Confirm and Cancel search by it.
+                num.NumberName = DealDate(num.UndatedName, now);
                 numName = num.NumberName;
                 CurMaxNum = num.Number;
                 num.IsUsing = true;
@@ -321,7 +298,7 @@
                 if (!isZr)
                 {
                     if (numList.Count(n => !n.IsUsing) < ZRFZ)
-                        Zrc();
+                        Zrc(now);
                 }
             }
             return numName;
@@ -354,6 +331,10 @@
         {
             IsUsing = false;
         }
+        /// <summary>
+        /// The name with its digits in place but its date and time tokens not yet filled in.
+        /// </summary>
+        public string UndatedName { get; set; }
         public string NumberName { get; set; }
         public int Number { get; set; }
         public bool IsUsing { get; set; }
